A use-item reply carries the item ID it answers, but nothing ties it back to the request that was sent. Callers must compare raw ints by hand, and a request exposes its item only as a number. Requests and replies should be easy to match, by request or by item enum.

WPServer_UseItemReq stores the item in iItemID. Callers can fill it from a raw number or from ENUM_PROPS_ID, but it can only be read back as an int. WPServer_UseItemResp already has a PropId property that casts iItemID to the enum, so the reply side is easier to read than the request side. Nothing links the two. Since modules send use requests for different items, a handler that wants to know whether a reply belongs to its pending request has to dig out both iItemID fields and compare them itself.

I want two small additions that stay on the message types themselves. The request gets a PropId property that mirrors the reply's existing one: same name, same plain cast. The reply gets an IsReplyTo check in two overloads. One takes a request and the other takes an ENUM_PROPS_ID, because callers build requests both ways. I am not adding a request-ID or sequence field, even though that would make the match stronger. It would change the twelve-byte request layout and the eight-byte reply layout that the server depends on, and the comment at the top makes clear that field order is the wire layout. Matching on the item ID is the best the current protocol allows. Both new members are read-only and touch no packed field, so packMsgBody, unpackMsgBody, _SIZE and ToString stay exactly as they are.

Edge cases come next. A null request should simply not match, rather than throw. The enum overload compares against (int)id, which is the same conversion the request's enum constructor uses, so a request built from an enum and its reply agree. An ID with no enum member still casts through PropId unchanged, just as it does on the reply now. Two outstanding requests for the same item cannot be told apart. That limit comes from the protocol, and the doc comment says so.

For example, take a request built as WPServer_UseItemReq(5), answered by a reply with iItemID 5 and iResult 0. IsReplyTo gives true, and Success is still true. If the reply has iItemID 7, IsReplyTo gives false. Today both cases need a manual resp.iItemID == req.iItemID. A test should pin down both cases, plus the null request and the enum overload.

@@ -97,6 +97,12 @@
             : this((int)id, param1, param2)
         {
         }
+
+        /// <summary>
+        /// The requested item as the item enum, mirroring the reply's PropId; an ID with no enum
+        /// member casts through unchanged.
+        /// </summary>
+        public ENUM_PROPS_ID PropId { get { return (ENUM_PROPS_ID)iItemID; } }
     }
 
     // 使用道具回应
@@ -114,6 +120,20 @@
         public bool Success { get { return iResult == 0; } }
         public ENUM_PROPS_ID PropId { get { return (ENUM_PROPS_ID)iItemID; } }
 
+        /// <summary>
+        /// True when this reply names the same item as the given request; a null request never
+        /// matches. Two pending requests for the same item cannot be told apart.
+        /// </summary>
+        public bool IsReplyTo(WPServer_UseItemReq req)
+        {
+            return req != null && req.iItemID == iItemID;
+        }
+
+        public bool IsReplyTo(ENUM_PROPS_ID id)
+        {
+            return iItemID == (int)id;
+        }
+
         protected override void unpackMsgBody()
         {
             unpackField(out iItemID);
